A client screen that shows tasks has no way to learn that a task has just been accepted, finished or failed somewhere else in the same program. Only the code that made the call gets the result, so every other view stays stale until it reloads by itself or the caller knows to tell it.

Let any part of the client be told, before the call returns, when the service confirms one of these three actions, including which task it was and what happened to it. Refused requests must announce nothing, and existing callers must keep getting the same results.

Accepting, finishing and failing a task all end the same way today. Each method posts its fields, passes the reply text to `createReplyResult` and returns the `Result`. That `Result` goes to the direct caller and nowhere else, so the knowledge that a task has moved on lives only in the piece of code that pressed the button.

That is awkward because the facade is shared. The comment beside `getInstance` says the instance is built only when none exists yet and the stored one is returned after that, so every screen that goes through it talks to the same object. One screen can finish a task while another still lists it as open, and although both hold the same facade, the second has nothing to listen to.

The natural answer in C# is an event on that shared object. I add `TaskChanged`, carrying the task id and the kind of change, and raise it when the service agrees. The alternative is for each caller to notify the other views after checking `returnResult`, but then every new caller has to remember to do it and has to know which views exist. Polling the service for lists would also work, at the price of extra requests and a delay, to find out something the client already knows.

I want the raising in one place, not copied into three methods. A private helper, `createTaskResult`, takes the reply text, the task id and the kind, calls `createReplyResult` for the `Result`, raises the event if that `Result` is a success, and hands the same `Result` back. Putting this inside `createReplyResult` itself would be wrong: it only receives the reply text, so it has no task id to report, and it is public, so anybody parsing a reply with it would set off an announcement that has nothing to do with a task.

Take `AcceptTask("7", "3")` with the reply `{"success":true,"msg":"ok"}`. Under the present lines the caller gets `returnResult` true and `returnMessage` "ok", and nothing else happens. Under the new lines the caller gets those same two values, and before the method returns each listener receives `TaskId` "7" and `Kind` `Accepted`. `FinishTask("7")` with that reply reports `Finished` in the same manner, and `FailTask` reports `Failed`.

Now take the reply `{"success":false,"msg":"taken"}`. The `Result` holds false and "taken", as it does now, and no listener hears anything, because the helper tests `returnResult` first. A reply that deserializes to null takes the same quiet path, since `createReplyResult` sets `returnResult` from `reply != null && reply.success`. If the post itself throws, the helper is never reached, so again nothing is announced. I prefer that strictness: the event states a fact the service has confirmed, not an attempt.

The arguments carry only what all three methods can supply. `FinishTask` receives a task id and no worker, so a worker property would be empty for one kind out of three and invite mistakes. The remark given to `FailTask` is left out for the same reason. A listener that wants more can load the task by its id. The id is passed on exactly as the caller gave it, even in `FinishTask`, where it travels to the service under "ids".

I keep the kind as an enum with three values instead of three separate events. A list view most likely wants to refresh on any of them and then subscribes once, while a view that cares about failures alone can compare `Kind`. Settlement through `Figure` stays outside this: what callers read from it is a message naming a member and a number of tasks, so there is no single task id to report, and stretching the event to cover it would weaken its meaning.

Timing deserves a plain statement in the comment. The handlers run synchronously on the thread that made the call, before the method returns. If the call is made on a background thread, a form has to marshal to its own thread before touching controls. An exception thrown by a handler reaches the caller of the task method, although the service has already made the change. That is how .NET events ordinarily behave, and swallowing it here would hide faults in the listeners, so I document it and leave it alone.

The shared instance also has a consequence for lifetime. It lives in a static field and an event keeps its subscribers reachable, so a form that subscribes and closes without unsubscribing stays in memory and goes on receiving calls. The comment on the event says to unsubscribe. In the helper I copy the delegate to a local before testing it for null, so that a listener leaving from another thread between the test and the call cannot cause a null call.

For existing code nothing moves. The three signatures stay as they are, the posted fields and the endpoints are untouched, and with no subscriber the helper reduces to what `createReplyResult` returns. Callers that pass a task id and a worker id to `AcceptTask` and ignore the `Result` compile and behave as before, and so do those that read `returnResult` after `FailTask`. The new types sit beside the facade in its namespace, written with explicit fields and getters, so they need no recent language version and no further using line.

A test should subscribe, accept a task, finish it, and check that exactly two notifications arrive, in that order, with the right id and kinds. A second should fail another task and expect `Failed`. A third should provoke a refusal and check both that the `Result` still carries the service's message and that the listener stays silent. Since the instance is shared, each test has to unsubscribe at its end, or its handler will pick up the work of the next one.

@@ -18,6 +18,47 @@
 
 namespace CloudPublisher
 {
+    /// <summary>
+    /// What happened to a task, one value for each facade method that raises TaskChanged.
+    /// </summary>
+    public enum TaskChangeKind
+    {
+        Accepted,
+        Finished,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells a TaskChanged listener which task was changed and how.
+    /// </summary>
+    public class TaskChangedEventArgs : EventArgs
+    {
+        private readonly string taskId;
+        private readonly TaskChangeKind kind;
+
+        public TaskChangedEventArgs(string taskId, TaskChangeKind kind)
+        {
+            this.taskId = taskId;
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// The task id exactly as it was given to the facade method.
+        /// </summary>
+        public string TaskId
+        {
+            get { return taskId; }
+        }
+
+        /// <summary>
+        /// The action the service has confirmed.
+        /// </summary>
+        public TaskChangeKind Kind
+        {
+            get { return kind; }
+        }
+    }
+
     public class EntityFacade
     {
         /// <summary>
@@ -29,6 +70,13 @@
         /// again through HttpHelper.getInstance() instead of using this field.
         /// </summary>
         public HttpHelper http = HttpHelper.getInstance();
+        /// <summary>
+        /// Raised when the service confirms that a task was accepted, finished or failed; a refused
+        /// request raises nothing. Handlers run on the calling thread before the method returns, and
+        /// an exception from one reaches that caller. The facade is shared and keeps its listeners
+        /// alive, so a form should unsubscribe when it closes.
+        /// </summary>
+        public event EventHandler<TaskChangedEventArgs> TaskChanged;
         /// <summary>
         /// Builds the instance only when none exists yet, then returns the stored one.
         /// </summary>
@@ -284,7 +332,7 @@
 
             string s = http.httpPost(http.TaskAcceptUrl, param);
 
-            return createReplyResult(s);
+            return createTaskResult(s, taskId, TaskChangeKind.Accepted);
         }
 
         
@@ -314,7 +362,7 @@
             param.add("ids", taskId);
             param.add("mode", "setTaskStatus");
             string s = http.httpPost(http.TaskUrl, param);
-            return createReplyResult(s);
+            return createTaskResult(s, taskId, TaskChangeKind.Finished);
         }
 
         /// <summary>
@@ -331,7 +379,7 @@
             param.add("wakerremark", remark);
             string s = http.httpPost(http.TaskUrl, param);
 
-            return createReplyResult(s);
+            return createTaskResult(s, taskId, TaskChangeKind.Failed);
         }
 
         /// <summary>
@@ -855,6 +903,22 @@
         }
 
         /// <summary>
+        /// Same Result as createReplyResult, and raises TaskChanged for the task when the reply is a
+        /// success.
+        /// </summary>
+        private Result createTaskResult(string json, string taskId, TaskChangeKind kind)
+        {
+            Result rt = createReplyResult(json);
+            // The local copy stays valid if the last listener unsubscribes on another thread.
+            EventHandler<TaskChangedEventArgs> handler = TaskChanged;
+            if (rt.returnResult && handler != null)
+            {
+                handler(this, new TaskChangedEventArgs(taskId, kind));
+            }
+            return rt;
+        }
+
+        /// <summary>
         /// Loads an AdminUser by id from WakerUrl via GET with mode load.
         /// </summary>
         public AdminUser LoadAdminUserEntity(string id)
